Each bolt carries its bolting times per period, but there is no way to ask for a sum. Anyone who needs the time for one bolt, for a stretch of periods, or for all bolts together has to loop over the raw array and already know how many periods it holds. A bolt should give its total time, over all periods or an inclusive range, and reject a range that does not fit. The list of bolts should give its totals per period and overall. The number of periods should be available to callers. Saved data must keep loading as it does.

A bolt's times live in `timeData`, an array created with 13 entries, and `TimeData` hands that array out as it is. That is all the class offers about the numbers themselves. The list works the same way: it lets a caller reach an individual bolt and does nothing with the times of several bolts taken together. Any figure beyond a single cell has to be computed by whoever holds the object.

The awkward part is not the loop, which is short, but what the loop has to know. The figure 13 appears as a bare literal in the field initialiser and again in both loading branches, where a shorter array is copied into a new one of that size. A caller who wants to build a row of per-period sums has to repeat that number or take the length from some bolt, and an empty list has no bolt to ask. So the first thing I want is a public name for the number of periods, `PeriodCount`, used in every one of those places.

Giving the number a name matters for the sums as well as for readability. The totals index from 0 up to `PeriodCount - 1`, and that is only safe if every array really has at least that many entries. The initialiser and the two loading branches are what guarantee it. If they kept their own 13 while the sums used a constant, the two could drift apart and a total could run off the end of an older array. Tying them together makes the guarantee hold by construction.

On the bolt I add `GetTotalTime(firstPeriod, lastPeriod)` and a `GetTotalTime()` that covers all periods by calling the first. Both ends are zero-based and inclusive, because the array is indexed from zero and because a caller who wants periods 3 to 5 most naturally names the two periods. An exclusive end or a start plus a count would work too, but each makes the single-period case less obvious; here that is simply the same index twice.

Take a bolt with 10 at index 0, 20 at index 1, 5 at index 12 and zero elsewhere. Today the caller receives the 13 values and has to add them up. With the new methods `GetTotalTime()` returns 35, `GetTotalTime(0, 1)` returns 30 and `GetTotalTime(12, 12)` returns 5. The array is only read, so the values behind `TimeData` are the same afterwards.

A range that does not fit has to fail clearly. The first period must lie from 0 to 12, and the last must not be before the first nor above 12. Otherwise I throw `ArgumentOutOfRangeException` with the name of the offending parameter. Without the check, `GetTotalTime(5, 2)` would skip the loop and quietly return 0, which looks exactly like a bolt that has no time in those periods. `GetTotalTime(0, 13)` would fail anyway, but with an index error from inside the loop that says nothing about which argument was wrong.

On the list I add two things: `GetPeriodTotals()`, which returns a new array with one sum per period over all bolts, and `GetTotalTime()`, which adds up the totals of the bolts. With the bolt above plus a second one holding 4 at index 1, the period totals are 10 at index 0, 24 at index 1 and 5 at index 12, and the overall total is 39. An empty list gives 13 zeros and 0, which is why the result is sized from the constant and not from the first bolt.

I leave a range version off the list on purpose. The per-period array already lets a caller add up any stretch across all bolts, and a range version that only delegates to each bolt would accept a nonsensical range whenever the list is empty. The result of `GetPeriodTotals()` is a fresh array each time, so changing it cannot affect any bolt, unlike the array from `TimeData`, which is the live one.

I considered storing a running total next to the times. That does not work here, because `TimeData` returns the array itself and a caller can write into it without the class noticing, so a stored total would go stale. Computing on request over 13 values is cheap. I also prefer methods to properties, since a method does not turn up as an extra column if these objects are ever bound to a grid by their properties; whether that happens in the program would have to be checked.

Loading must behave exactly as before. For a version 0 entry with 12 values, the present condition `timeData.Length < 13` is true and the values go into a new array of 13 with a zero at index 12; with `PeriodCount` the same comparison and the same size apply. The entry names read in both branches stay as they are, and since a constant is not part of an instance there is nothing new to store. An array longer than 13 would still be kept whole, and the totals would count only its first 13 values; that probably never occurs in saved data.

Existing use is unaffected. The vehicle code creates entries with `new BoltTimeData(mi)`, adds them to its bolt data and looks materials up through `MaterialGUID`, and all of that compiles and behaves the same, because the constructor and the property keep their form. I also put a short comment on `TimeData` saying that it holds one value per period from index 0, since the new range arguments use the same numbering. One assumption is worth confirming: that all 13 entries are real periods and none is a ready-made sum, which the plain array suggests.

A test should pin down the full total, a range in the middle, a single-period range at each end, and the three ways a range can be wrong: a negative start, an end before the start, and an end equal to `PeriodCount`. For the list it should cover two bolts with overlapping periods and the empty list. A loading test with a 12-value array in each version, followed by `GetTotalTime()`, would confirm that padded data can be summed. Comparisons should allow a small tolerance, since these are doubles and the two list results add the same numbers in a different order.

@@ -14,7 +14,12 @@
 	public class BoltTimeData : ISerializable {
         Guid guid;
 		int boltID = -1;
-		double[] timeData = new double[13];
+		double[] timeData = new double[PeriodCount];
+
+		/// <summary>
+		/// The number of periods for which each bolt has a bolting time.
+		/// </summary>
+		public const int PeriodCount = 13;
 
 		public BoltTimeData(MaterialInfo material) {
 			boltID = material.ID;
@@ -35,8 +40,8 @@
 						guid = (Guid) info.GetValue("guid", typeof(Guid));
 						boltID = info.GetInt32("BoltTimeData+boltID");
 						timeData = (double[]) info.GetValue("BoltTimeData+timeData", typeof(double[]));
-						if(timeData.Length < 13) {
-							double[] newData = new double[13];
+						if(timeData.Length < PeriodCount) {
+							double[] newData = new double[PeriodCount];
 							Array.Copy(timeData, newData, timeData.Length);
 							timeData = newData;
 						}
@@ -48,8 +53,8 @@
 						guid = (Guid) info.GetValue("guid", typeof(Guid));
 						boltID = info.GetInt32("boltID");
 						timeData = (double[]) info.GetValue("timeData", typeof(double[]));
-						if(timeData.Length < 13) {
-							double[] newData = new double[13];
+						if(timeData.Length < PeriodCount) {
+							double[] newData = new double[PeriodCount];
 							Array.Copy(timeData, newData, timeData.Length);
 							timeData = newData;
 						}
@@ -72,12 +77,41 @@
 			get { return boltID; }
 		}
 
+        /// <summary>
+        /// The bolting times, one value per period, starting at index 0.
+        /// </summary>
         public double[] TimeData {
             get { return timeData; }
         }
 
         public Guid MaterialGUID {
             get { return guid; }
+        }
+
+        /// <summary>
+        /// Sums the bolting times of all periods for this bolt.
+        /// </summary>
+        /// <returns>The total bolting time.</returns>
+        public double GetTotalTime() {
+            return GetTotalTime(0, PeriodCount - 1);
+        }
+
+        /// <summary>
+        /// Sums the bolting times of a range of periods for this bolt.
+        /// </summary>
+        /// <param name="firstPeriod">The zero-based index of the first period to include.</param>
+        /// <param name="lastPeriod">The zero-based index of the last period to include.</param>
+        /// <returns>The total bolting time for the range.</returns>
+        public double GetTotalTime(int firstPeriod, int lastPeriod) {
+            if (firstPeriod < 0 || firstPeriod >= PeriodCount) throw new ArgumentOutOfRangeException("firstPeriod");
+            if (lastPeriod < firstPeriod || lastPeriod >= PeriodCount) throw new ArgumentOutOfRangeException("lastPeriod");
+
+            double total = 0;
+            for (int i = firstPeriod; i <= lastPeriod; i++) {
+                total += timeData[i];
+            }
+
+            return total;
         }
     }
 
@@ -109,6 +143,36 @@
             return null;
         }
 
+        #region Totals
+        /// <summary>
+        /// Sums the bolting times of all bolts in the list for each period.
+        /// </summary>
+        /// <returns>A new array with one total per period, starting at index 0.</returns>
+        public double[] GetPeriodTotals() {
+            double[] totals = new double[BoltTimeData.PeriodCount];
+            for (int i = 0; i < Count; i++) {
+                for (int period = 0; period < totals.Length; period++) {
+                    totals[period] += this[i].TimeData[period];
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums the bolting times of all bolts in the list over all periods.
+        /// </summary>
+        /// <returns>The total bolting time. Zero if the list is empty.</returns>
+        public double GetTotalTime() {
+            double total = 0;
+            for (int i = 0; i < Count; i++) {
+                total += this[i].GetTotalTime();
+            }
+
+            return total;
+        }
+        #endregion
+
         #region List and indexer
         new public BoltTimeData this[int index] {
             get { return base[index]; }
